A message box with a countdown always reports "no" to its callback when the time runs out. For an OK-only notice, or a question whose safe default is "yes", that answer is wrong. Callers need to choose which answer the timeout gives, while existing callers keep today's behaviour.

The cool-time overload of CreateMsgBox stores the text, the callback and the countdown. Coroutine_Time then shows the remaining whole seconds. When CoolTime drops to zero or below, it deactivates the window, calls m_BoxEvent(false) and destroys the object. That false is hard-coded. A one-button box shows only the OK button, and pressing it sends true, yet letting it expire sends false. So a caller that only wants "the user has seen this" has to treat both answers the same. A caller that wants an unattended prompt to go ahead cannot express that at all.

I want the timeout answer to be a per-box setting that is stored next to m_CoolTime. I add a five-argument overload that takes the answer. The existing four-argument overload becomes a thin wrapper that passes false, so the window manager's current call CreateMsgBox(BoxText, CloseTime, BoxStyle, BoxEvent) compiles and behaves as before. I considered deriving the answer from the style, so that the OK style would give true. I rejected that because it silently changes what existing OK-style countdown boxes report. An explicit choice is safer. The coroutine then passes the stored value instead of the literal false.

The stored value must be set in the same place as m_CoolTime. That matters because OnActive may start the coroutine later, when the box becomes active after CreateMsgBox. It also matters when the overload is called again on an active box, because the countdown restarts and must use the new answer. The plain three-argument CreateMsgBox never starts a countdown, so it does not need the value. The file header comment says the popup closes "with a false answer at zero", so it needs to mention that false is only the default.

For example, take CoolTime 5 with STYLE_ONE_BUTTON. Once CoolTime falls to zero or below, the current code calls BoxEvent(false). With the new overload and TimeoutResult true, it calls BoxEvent(true), the same answer the OK button gives. The four-argument call still yields false. A test should pin both cases. It should also check that the text still shows "(n)" and that the object is destroyed either way.

@@ -3,7 +3,8 @@
  * callback, and then the popup destroys itself. OnActive keeps the window manager's popup count in
  * step and takes the panel depth it returns. The CoolTime overload adds a countdown:
  * Coroutine_Time adds the remaining whole seconds to the text every second and closes the popup
- * with a false answer at zero. ResizeHeight makes the first child sprite taller to fit a tall
+ * at zero with a false answer by default, or with the answer the caller passed for the timeout.
+ * ResizeHeight makes the first child sprite taller to fit a tall
  * label.
  */
 using UnityEngine;
@@ -77,7 +78,15 @@
 		}
 	}
 
+	// Answer passed to the box event when the countdown reaches zero.
+	private bool			m_TimeoutResult;
+
 	public void		CreateMsgBox(string BoxText, float CoolTime, EMSG_BOX_STYLE BoxStyle, MsgBoxEvent BoxEvent)
+	{
+		CreateMsgBox(BoxText, CoolTime, BoxStyle, BoxEvent, false);
+	}
+
+	public void		CreateMsgBox(string BoxText, float CoolTime, EMSG_BOX_STYLE BoxStyle, MsgBoxEvent BoxEvent, bool TimeoutResult)
 	{
 		m_BoxText = BoxText;
 		m_TextLable.text = BoxText;
@@ -88,6 +97,7 @@
 		m_OkButton.gameObject.SetActive(false);
 
 		m_CoolTime = CoolTime;
+		m_TimeoutResult = TimeoutResult;
 		m_CoolStartTime = Time.time;
 
 		if (BoxStyle == EMSG_BOX_STYLE.STYLE_ONE_BUTTON)
@@ -156,7 +166,7 @@
 				SetActiveWindow(false);
 
 				if (m_BoxEvent != null)
-					m_BoxEvent(false);
+					m_BoxEvent(m_TimeoutResult);
 
 				NGUITools.Destroy(gameObject);
 				yield break;
